Tests can arrange a position in a compact notation such as "K74", but they cannot read one back. They have to check the board cell by cell, so a stray or missing piece elsewhere goes unnoticed. Tests should be able to compare the whole position in the notation used to arrange it.

`Setup` takes entries such as "K74". The letter is looked up in "prnbqk" and that index picks a name from a split string of type names. Case gives the colour, and the two digits give the row and column. Nothing goes the other way. Tests today check single cells, for example that `Cell(7, 0).getType()` is "rook" or that `Cell(0, 2)` holds a king. After a castle or a capture, such a test confirms the squares it names. It says nothing about a piece that stayed behind, or one that vanished somewhere else.

I want a helper that walks the 64 cells in board order, as `Highlighted` already does, and reports each occupied cell in the `Setup` notation. A test can then assert the whole position with one `Assert.Equal`. Cells are occupied when `getColor()` is not null, which is the test `Setup` already uses to clear the board. The letter comes from the type name and is upper case for white. To keep both directions in step, I move the letter string and the type names into two shared static fields. `Setup` indexes them exactly as before, so its behaviour does not change. The new helper maps a type name back through `Array.IndexOf`.

Colours are probably plain strings ("white" and "black"), since `Setup` passes them as strings to `createPiece`. I compare with `"white".Equals(...)` so the check does not depend on the exact static type. The notation carries no "has moved" state, so the helper only reports piece, colour and square. The helper is meant for finished positions. It should be called after the slide wait, because during a capture the eaten piece may still sit on a cell.

For example, after `Setup("K74", "k04")` the helper gives { "k04", "K74" }, with row 0 coming first. After the white king then steps from 7,4 to 6,4, it gives { "k04", "K64" }. Today a test would need a separate assertion for each of those cells, plus one to show that 7,4 is empty.

@@ -94,7 +94,7 @@
             }
             Wait(1.1f);
             foreach (string szPiece in aPieces) {
-                string szType = "pawn rook knight bishop queen king".Split(' ')["prnbqk".IndexOf(char.ToLower(szPiece[0]))];
+                string szType = PIECE_TYPES[PIECE_LETTERS.IndexOf(char.ToLower(szPiece[0]))];
                 string szColor = char.IsUpper(szPiece[0]) ? "white" : "black";
                 Cell(szPiece[1] - '0', szPiece[2] - '0').createPiece(CGame.s_oGame.getNewHistoryID(), szColor, szType);
             }
@@ -105,5 +105,21 @@
         {
             return Enumerable.Range(0, 64).Where(i => Cell(i / 8, i % 8).isHighlight()).Select(i => i / 8 + "," + i % 8).ToArray();
         }
+
+        private const string PIECE_LETTERS = "prnbqk";
+        private static readonly string[] PIECE_TYPES = { "pawn", "rook", "knight", "bishop", "queen", "king" };
+
+        /// <summary>
+        /// The pieces on the board, in the notation of Setup ("K74": upper case white, lower case
+        /// black, then row and column), in board order.
+        /// </summary>
+        protected static string[] Pieces()
+        {
+            return Enumerable.Range(0, 64).Where(i => Cell(i / 8, i % 8).getColor() != null).Select(i => {
+                CCell oCell = Cell(i / 8, i % 8);
+                char cLetter = PIECE_LETTERS[Array.IndexOf(PIECE_TYPES, oCell.getType())];
+                return ("white".Equals(oCell.getColor()) ? char.ToUpper(cLetter) : cLetter) + "" + i / 8 + i % 8;
+            }).ToArray();
+        }
     }
 }
